The shuffleplanes filter says each of map0 to map3 is limited to 0 through 255, but its properties take any integer and hand it on without a check. A negative index or one above 255 can name no plane the option allows, and the mistake is not caught at the assignment that made it. Setting any of the four to such a value should fail at once with an ArgumentOutOfRangeException that names the option and the allowed range, leaving the earlier setting alone. Every index from 0 to 255, and null, must still be accepted.

The four properties map0 to map3 are the typed way to say which input plane feeds which output plane. Each setter is a single assignment into Options.Int under the property's own name, and the value goes in exactly as the caller gave it. Nothing in those setters looks at the number, although the same class declares what the number may be.

That declaration sits in the option table, where every one of the four entries carries min 0 and max 255. The comment above the table says the same in words. So the class knows the limits and publishes them, but the properties do not apply them. It is possible that the options store compares values with the definitions somewhere; that still has to be checked. As these lines stand, the setters give no such promise.

The cost is in where the failure shows up. A plane index is usually worked out from something else, such as a channel position or a search result, and a search that finds nothing commonly yields -1. If that goes in quietly, the first complaint probably comes much later, when the filter is turned into ffmpeg arguments and ffmpeg refuses them. By then the assignment that caused it is out of sight.

Take map0 set to -1. Under the present lines the setter evaluates Options.Int["map0"] = -1 and adds no objection of its own. Under the new lines the value is tested first, -1 is below 0, and an ArgumentOutOfRangeException is thrown with map0 as the parameter name, -1 as the actual value and a message giving the range 0 to 255. The assignment into the store is never reached, so whatever map0 held before is still there.

The upper end behaves the same way. Setting map2 to 256 is passed straight on today, while with the check it is one above the limit and throws. Setting map2 to 255 passes in both cases, because both limits are inclusive: the test rejects only what is less than 0 or greater than 255. That matches how I read min and max in the table.

Null needs care because the properties are int? and null is a legitimate thing to assign, most likely to mean that the option is not set. A relational pattern does not match null, so null falls through the test and is returned as it came. I want a comment at that spot, since the behaviour is correct but easy to miss, and someone rewriting the condition later could turn null into an error by accident.

I considered a tighter ceiling of 3, since there are only four outputs and the defaults run from 0 to 3. I decide against it. The declared maximum is 255, and a caller who sets 7 today is inside the documented limits. Whether plane 7 exists depends on the pixel format arriving at the input, which a property setter has no knowledge of. Narrowing the range would be a different decision with its own consequences, so values from 4 to 255 remain accepted.

Clamping is the other tempting route, and I think it is worse than doing nothing. Turning -1 into 0 would make the first input plane feed that output, which is a valid picture with the wrong content. Treating a bad value as null has the same flaw, because the option would probably fall back to its default and the caller would never learn of the mistake. A wrong index is a programming error, and an exception is the honest answer.

The check belongs in one private helper rather than in four copies, because the four options share the same limits and, for this check, differ only in their key. The helper takes the value and the key and returns the value, so each setter stays a single expression. The key comes from nameof, just as the store lookup does, which means the name in the exception always agrees with the option being written.

If the helper carried its own 0 and 255, the class would state the limits in two places that could drift apart. I therefore give the two bounds names and use them in the four table entries as well as in the helper. The numbers the table publishes do not move: each entry still has a minimum of 0 and a maximum of 255, and its own default. The sentence above the table about 0 through 255 stays true as well.

What callers notice is limited to the new exception. The getters are untouched, and the property names and types are the same. The program registers the filter by its type, through an entry also called shuffleplanes, and nothing about that is affected. One thing to look at is any code that fills these properties from saved settings: an out-of-range number there would now throw on assignment, which I consider right, but the loading code should be checked for how it reports that.

A test should pin the edges for all four properties, since a setter that skips the helper or passes the wrong name would otherwise go unnoticed. For each one, 0 and 255 are stored and read back, -1 and 256 throw with the property's name as ParamName, and null is accepted. One more case is worth having: set map1 to 2, try to set it to 300, and confirm that the getter still gives 2 after the exception. That fixes the order of checking before storing.

@@ -47,6 +47,13 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Inclusive limits of a plane index, shared by the option table and the property setters.
+        /// </summary>
+        private const int MinPlaneIndex = 0;
+
+        private const int MaxPlaneIndex = 255;
+
+        /// <summary>
         /// Each option is limited to 0 through 255 and defaults to its own index, so the defaults
         /// 0, 1, 2, 3 send input plane n to output plane n. For example, setting map0 to 2 and map2
         /// to 0, with map1 at 1 and map3 at 3, makes the first output plane the input's third plane
@@ -57,29 +64,29 @@
             new OptionDefInt(
                 key: "map0",
                 description: "Index of the input plane to be used as the first output plane",
-                min: 0,
-                max: 255,
+                min: MinPlaneIndex,
+                max: MaxPlaneIndex,
                 defaultValue: 0,
                 flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
             new OptionDefInt(
                 key: "map1",
                 description: "Index of the input plane to be used as the second output plane",
-                min: 0,
-                max: 255,
+                min: MinPlaneIndex,
+                max: MaxPlaneIndex,
                 defaultValue: 1,
                 flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
             new OptionDefInt(
                 key: "map2",
                 description: "Index of the input plane to be used as the third output plane",
-                min: 0,
-                max: 255,
+                min: MinPlaneIndex,
+                max: MaxPlaneIndex,
                 defaultValue: 2,
                 flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
             new OptionDefInt(
                 key: "map3",
                 description: "Index of the input plane to be used as the fourth output plane",
-                min: 0,
-                max: 255,
+                min: MinPlaneIndex,
+                max: MaxPlaneIndex,
                 defaultValue: 3,
                 flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering)
         };
@@ -89,6 +96,12 @@
         {
         }
 
+        /// <summary>
+        /// Input plane that feeds the first output plane. Null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned index is below 0 or above 255.
+        /// </exception>
         [Description("Index of the input plane to be used as the first output plane")]
         [DefaultValue(0)]
         public int? map0
@@ -96,25 +109,43 @@
             // nameof(map0) ties the key to the property name. Renaming the property would change
             // the key so it no longer matches map0 in the table above.
             get => Options.Int[nameof(map0)];
-            set => Options.Int[nameof(map0)] = value;
+            set => Options.Int[nameof(map0)] = CheckPlaneIndex(value, nameof(map0));
         }
 
+        /// <summary>
+        /// Input plane that feeds the second output plane. Null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned index is below 0 or above 255.
+        /// </exception>
         [Description("Index of the input plane to be used as the second output plane")]
         [DefaultValue(1)]
         public int? map1
         {
             get => Options.Int[nameof(map1)];
-            set => Options.Int[nameof(map1)] = value;
+            set => Options.Int[nameof(map1)] = CheckPlaneIndex(value, nameof(map1));
         }
 
+        /// <summary>
+        /// Input plane that feeds the third output plane. Null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned index is below 0 or above 255.
+        /// </exception>
         [Description("Index of the input plane to be used as the third output plane")]
         [DefaultValue(2)]
         public int? map2
         {
             get => Options.Int[nameof(map2)];
-            set => Options.Int[nameof(map2)] = value;
+            set => Options.Int[nameof(map2)] = CheckPlaneIndex(value, nameof(map2));
         }
 
+        /// <summary>
+        /// Input plane that feeds the fourth output plane. Null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned index is below 0 or above 255.
+        /// </exception>
         [Description("Index of the input plane to be used as the fourth output plane")]
         [DefaultValue(3)]
         public int? map3
@@ -122,7 +153,25 @@
             // map3 selects the source of the fourth output plane and defaults to 3, like its
             // definition.
             get => Options.Int[nameof(map3)];
-            set => Options.Int[nameof(map3)] = value;
+            set => Options.Int[nameof(map3)] = CheckPlaneIndex(value, nameof(map3));
+        }
+
+        /// <summary>
+        /// Returns the plane index unchanged, or throws when it lies outside the limits that the
+        /// option table declares. The key names the option in the exception.
+        /// </summary>
+        private static int? CheckPlaneIndex(int? value, string key)
+        {
+            // Null matches neither pattern, so it passes through.
+            if (value is < MinPlaneIndex or > MaxPlaneIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    key,
+                    value,
+                    $"The plane index for {key} must be from {MinPlaneIndex} to {MaxPlaneIndex}.");
+            }
+
+            return value;
         }
     }
 }
